Sequence points reach the symbol sink one at a time. Both method-writing paths make a separate DefineSequencePoints call for every point, each with five one-element arrays, even when many consecutive points belong to the same source document. A method with hundreds of points in one file means hundreds of sink calls and small array allocations, and the two paths repeat the same code. Consecutive points from the same document should reach the sink as one call carrying all of their offsets and spans. The order of points and the data for each point must stay the same.

Both WriteMethod overloads follow the same pattern for sequence points. They walk the list, resolve the document through GetDocument, and build five new int arrays of length one: offset, start line, start column, end line and end column. Then they call DefineSequencePoints once per point. The DefineSequencePoints signature already takes parallel arrays, so it is designed to receive many points for one document in a single call. The current code uses that API at its smallest grain and pays one sink call and five allocations per point. The two WriteSequencePoints overloads are also identical line for line apart from where the list comes from.

The fix follows from how documents are cached. GetDocument keys its results by URL in the per-instance documents dictionary and returns the cached SourceDocument on every later request. Points that come from the same URL within one writer therefore always resolve to the same object. That makes it cheap and reliable to tell where a run of same-document points starts and ends: compare the resolved SourceDocument by reference with the one the current run started with.

I will add a small private nested helper that collects a run. It holds five List<int> buffers and the document the run belongs to. It can report whether a candidate document continues the run, append a point, and flush. Flushing makes one DefineSequencePoints call with the buffers turned into arrays, then clears the buffers. Each WriteSequencePoints overload then keeps its loop and its GetDocument call. For each point it flushes when the document changes, appends the point, and flushes once more after the loop. The per-point array building disappears from both overloads, and so does most of the duplication.

I am keeping two loops rather than folding both overloads into one method over a shared list type. The first overload receives a SequencePointList<SequencePoint> built by GetSequencePoints. The second reads symbols.SequencePoints directly. It is probably the same element type, but I would have to check that before writing one generic loop over both. Passing plain ints into the run helper avoids depending on the type of entry.Document at all, because the helper only needs numbers and a SourceDocument.

I am also not sorting points or grouping every point of a document together across the whole method. The second overload's summary promises list order. A sink that writes a line table may well rely on points arriving in IL order. Only consecutive points are merged, so the flattened sequence of (document, offset, line, column, end line, end column) tuples that the sink sees is exactly what it sees today. Only the call boundaries move.

Take a concrete case: three points in document A at offsets 0, 6 and 14, on lines 3, 4 and 5, each from column 9 to column 20 on the same line. Today the sink receives three calls. The first is DefineSequencePoints(A, [0], [3], [9], [3], [20]), then the same for [6] with [4], then for [14] with [5]. After the change it receives one call: DefineSequencePoints(A, [0, 6, 14], [3, 4, 5], [9, 9, 9], [3, 4, 5], [20, 20, 20]).

A second case shows the limit of the merging. Points in documents A, B, A, for example an inlined or included region in the middle of a method, still produce three calls. They are A with one point, B with one point, then A with one point, because the run breaks each time the document changes. Two points in A followed by one in B give two calls instead of three.

GetDocument returns null when a point's doc.Source is null. Today such a point is still sent to the sink with a null document. The run helper has to keep that working. So "continues the run" means the run is empty or the stored document is reference-equal to the candidate. That lets consecutive null-document points group into one call with a null document, as they would pass null individually today. It also keeps a null run apart from a real document. The run records its document when the first point is added, not when it is created, so an empty run never claims any document.

An empty run must never reach the sink. Flush therefore returns early when the buffers are empty. This matters for the second WriteMethod overload. It has no early return for a method without sequence points, and today it makes zero DefineSequencePoints calls in that case. With the guard it still makes zero calls, rather than one call with empty arrays. The first overload already returns before OpenMethod when GetSequencePoints finds nothing, so nothing changes there.

There is one small change in the order in which the sink sees things. In the second overload, documents are defined lazily inside the loop. When the document changes from A to B, GetDocument(B) runs, possibly calling DefineDocument, and only then is the pending run for A flushed. Today A's last point would already have been sent before B was defined. The first overload already defines every document up front in GetSequencePoints, before any DefineSequencePoints call. That suggests the sink accepts documents defined ahead of the points that use them, but I will keep it in mind when testing against the real sink. Similarly, if entry.Document is null in the second overload, doc.Source still throws at the same place as before. Points buffered earlier in the run are then never sent, whereas today they would have been. The method is left open in the sink in both cases, so nothing valid is lost.

The nested helper lives inside DebugSymbolWriter as a private sealed class. No caller outside the writer needs it, and no public member or signature changes. It uses only List<int>, and System.Collections.Generic is already imported. Since the sink is the only consumer, the helper receives the ISymbolSink at flush time rather than holding it. That keeps it a plain buffer that could be reused per method.

Several comments become false and need rewording. The file header lists the sink sequence per method and should say that sequence points arrive as one call per run of consecutive same-document points. The summary on the first WriteSequencePoints says each point becomes its own call with one-element arrays. The summary on the second says one call per point. Both need to describe runs, while still saying that the first only sees filtered points and the second passes points on unfiltered and in list order.

A test should use a recording sink. It should pin the A, A, A case to a single call with the three-element arrays above, and the A, B, A case to three calls in that order. It should check that a method with no points under the MethodDebugInfo overload produces no DefineSequencePoints call at all. It should check that null-source points are still sent with a null document. It should also confirm that concatenating the arrays of all recorded calls gives the same per-point tuples, in the same order, as the old one-call-per-point output.

@@ -1,8 +1,9 @@
 /*
  * Turns per-method debug information (sequence points, a whole-method scope and locals) into calls
  * on an ISymbolSink, then finishes the output when disposed. Both WriteMethod overloads follow the
- * same sink sequence: OpenMethod, OpenScope at offset 0, sequence points, locals, CloseScope at
- * the end offset, then EmitMethod. Source documents are defined in the sink on first use and
+ * same sink sequence: OpenMethod, OpenScope at offset 0, sequence points (one DefineSequencePoints
+ * call per run of consecutive points in the same document), locals, CloseScope at the end offset,
+ * then EmitMethod. Source documents are defined in the sink on first use and
  * cached by URL. In runtime portable PDB mode, document names come from a static counter and a
  * static alias map that every instance shares. Dispose sets the entry point, writes the sink's
  * Update bytes into the output file and then seals the sink, so it belongs after the last
@@ -151,30 +152,29 @@
         }
 
         /// <summary>
-        /// Each point becomes its own DefineSequencePoints call with one-element arrays; the offset
-        /// comes from the entry and the line and column span from its document reference.
+        /// Consecutive points that resolve to the same document are sent as one DefineSequencePoints
+        /// call with parallel arrays, in list order; a change of document starts a new call. The
+        /// offset comes from the entry and the line and column span from its document reference.
         /// </summary>
         private void WriteSequencePoints(SequencePointList<SequencePoint> entries)
         {
+            var run = new SequencePointRun();
+
             for (int index = 0; index < entries.Count; index++)
             {
                 var entry = entries[index];
                 var doc = entry.Document;
                 var sDoc = this.GetDocument(doc.Source);
 
-                int[] offsets = new int[1];
-                offsets[0] = entry.Offset;
-                int[] lines = new int[1];
-                lines[0] = doc.StartLine;
-                int[] cols = new int[1];
-                cols[0] = doc.StartColumn;
-                int[] endLines = new int[1];
-                endLines[0] = doc.EndLine;
-                int[] endCols = new int[1];
-                endCols[0] = doc.EndColumn;
-
-                documentWriter.DefineSequencePoints(sDoc, offsets, lines, cols, endLines, endCols);
-            }
+                if (!run.Continues(sDoc))
+                {
+                    run.Flush(documentWriter);
+                }
+
+                run.Add(sDoc, entry.Offset, doc.StartLine, doc.StartColumn, doc.EndLine, doc.EndColumn);
+            }
+
+            run.Flush(documentWriter);
         }
 
         /// <summary>
@@ -279,11 +279,13 @@
         }
 
         /// <summary>
-        /// Points are passed on unfiltered, in list order, one call per point.
+        /// Points are passed on unfiltered, in list order, one call per run of consecutive points
+        /// in the same document. A method without points makes no DefineSequencePoints call.
         /// </summary>
         private void WriteSequencePoints(MethodDebugInfo symbols)
         {
             var entries = symbols.SequencePoints;
+            var run = new SequencePointRun();
 
             for (int index = 0; index < entries.Count; index++)
             {
@@ -291,19 +293,15 @@
                 var doc = entry.Document;
                 var sDoc = this.GetDocument(doc.Source);
 
-                int[] offsets = new int[1];
-                offsets[0] = entry.Offset;
-                int[] lines = new int[1];
-                lines[0] = doc.StartLine;
-                int[] cols = new int[1];
-                cols[0] = doc.StartColumn;
-                int[] endLines = new int[1];
-                endLines[0] = doc.EndLine;
-                int[] endCols = new int[1];
-                endCols[0] = doc.EndColumn;
-
-                documentWriter.DefineSequencePoints(sDoc, offsets, lines, cols, endLines, endCols);
-            }
+                if (!run.Continues(sDoc))
+                {
+                    run.Flush(documentWriter);
+                }
+
+                run.Add(sDoc, entry.Offset, doc.StartLine, doc.StartColumn, doc.EndLine, doc.EndColumn);
+            }
+
+            run.Flush(documentWriter);
         }
 
         private void WriteScopeAndLocals(MethodDebugInfo symbols, int scopeStart, int scopeEnd)
@@ -368,5 +366,78 @@
                 bw.Write(data);
             }
         }
+
+        /// <summary>
+        /// Collects consecutive sequence points that share a source document, so a run of points in
+        /// one document reaches the sink as a single DefineSequencePoints call with parallel arrays
+        /// instead of one call with one-element arrays per point.
+        /// </summary>
+        private sealed class SequencePointRun
+        {
+            private readonly List<int> offsets = new List<int>();
+            private readonly List<int> lines = new List<int>();
+            private readonly List<int> cols = new List<int>();
+            private readonly List<int> endLines = new List<int>();
+            private readonly List<int> endCols = new List<int>();
+
+            /// <summary>
+            /// The document of the points collected so far; only meaningful while Count is not 0.
+            /// May be null, because GetDocument returns null for a point without a source.
+            /// </summary>
+            private SourceDocument document;
+
+            public int Count
+            {
+                get { return this.offsets.Count; }
+            }
+
+            /// <summary>
+            /// True when the run is empty or already belongs to the candidate document. Documents
+            /// are compared by reference: GetDocument caches them by URL, so points from the same
+            /// URL resolve to the same instance.
+            /// </summary>
+            public bool Continues(SourceDocument candidate)
+            {
+                return this.Count == 0 || ReferenceEquals(this.document, candidate);
+            }
+
+            /// <summary>
+            /// Appends one point; the first point of an empty run decides the run's document.
+            /// </summary>
+            public void Add(SourceDocument sDoc, int offset, int line, int col, int endLine, int endCol)
+            {
+                if (this.Count == 0)
+                {
+                    this.document = sDoc;
+                }
+
+                this.offsets.Add(offset);
+                this.lines.Add(line);
+                this.cols.Add(col);
+                this.endLines.Add(endLine);
+                this.endCols.Add(endCol);
+            }
+
+            /// <summary>
+            /// Sends the collected points in one call and empties the run. An empty run sends
+            /// nothing, so the sink never receives zero-length arrays.
+            /// </summary>
+            public void Flush(ISymbolSink sink)
+            {
+                if (this.Count == 0)
+                {
+                    return;
+                }
+
+                sink.DefineSequencePoints(this.document, this.offsets.ToArray(), this.lines.ToArray(), this.cols.ToArray(), this.endLines.ToArray(), this.endCols.ToArray());
+
+                this.offsets.Clear();
+                this.lines.Clear();
+                this.cols.Clear();
+                this.endLines.Clear();
+                this.endCols.Clear();
+                this.document = null;
+            }
+        }
     }
 }
